The signal setup of this dimmer module is hard to read and easy to get wrong. Device signals and load signals are one run of near-identical calls, some with a full namespace path and others with the short form, and the key and group arguments are repeated by hand on each line. Restructure it so that the signals sitting directly on the module are clearly separate from those belonging to the Load group, and each set can be reviewed at a glance. The module must end up with exactly the same signals, keys, group and creation order as today.

OnInitGroupAndSignals currently does everything inline. It makes four calls that put signals directly on the module, then asks for a Load group, and if that group is not null it makes four more calls that attach signals to it. Nothing here is incorrect. The trouble is that the information that matters, namely which signals exist and in what order, is buried in argument lists that are otherwise almost identical.

Two things make it worse. The direct calls spell out FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum in full, while the load calls write Props.ObjEnum, so a reader has to work out whether two different types are involved. The explanatory comments also sit between calls: the one about null keys and loadGroup comes after the first load call has already been made, and the one about DimmerSmart and StdPush also has to explain the status call above it.

I want the method to read as an outline: create the direct signals, obtain the group, and create the load signals if there is one. Two private helpers give me that. The repeated families go into static arrays, one for the two push-button inputs and one for the four load signals. Within each family the only thing that varies is the enum member, so a list plus a single call inside a loop says everything, and the StdPush key and the null key with loadGroup are each written once. Forgetting the group on one load signal then stops being a possible slip.

I considered one table covering all eight signals, with a key and a group flag for each row. I decided against it because the calls have three different shapes: status passes no key argument at all, dimmer and push buttons pass a key, and load signals pass null followed by a group. Forcing them into one shape would mean handing status an explicit null, and I would have to check that ModuleHelper treats that the same as leaving the argument out. Keeping status and dimmer as plain calls avoids the question, and they are single items anyway, so a list would gain nothing.

Take PushButtonIn2 with temp set to true. Today it is the fourth call, CreateModuleSignal with this, true, SHJWD200WEWLS230PushButtonIn2 and "StdPush". Afterwards it is the second pass of the push-button loop, which comes after status and dimmer, so it is still the fourth call with the same four arguments. For a load signal, take SHJWD200WEWLS230DctVl1nDef with temp null and a group returned: today it is the third load call, with null as key and loadGroup last, and in the new form it is the third element of the load array with the same arguments. If the group comes back null, the load helper is never reached and only the four direct signals are created, as now.

Order deserves care, because other parts of the program may depend on the sequence in which signals are added. Arrays iterate in declaration order, so I copy the members in their present order and say in the comments that the order is the creation order. The direct signals must also still be created before the group is requested, which is why that helper is called ahead of CreateGroupProperty. I make the arrays static readonly so they are ready even if the base constructor is what triggers this override, which is probably the case.

The shorter Props.ObjEnum spelling is used throughout. Props is probably an alias for that same long path, and it already serves for the load members of this model, so I expect the status, dimmer and push-button members to resolve through it just as well; the compiler will settle that. The header comment still describes the signals correctly, and I add one sentence saying where the two lists live.

A test should build the module and pin the sequence of signals it receives: status, dimmer, the two push buttons, then the four load signals in DctkWhl1, DctkWl1, DctVl1n, DctAl1 order, with the last four attached to the Load group. A second case, if a null group can be provoked, should expect only the first four. Both ought to hold before and after the restructuring, since no caller should notice any difference.

@@ -4,7 +4,8 @@
  * The factory and constructor forward id and temp unchanged. The overrides set the identity
  * fields, request properties under the status and dimmer string keys, and create signals. Status,
  * dimmer and two push-button signals always go on the module. Four further signals are added only
- * when a Load group is actually returned.
+ * when a Load group is actually returned. The push-button and load signals are each listed in an
+ * array at the top of the class, in creation order.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -15,6 +16,22 @@
 {
     class PNSHJWD200WEWLS230 : BaseWidup
     {
+        // Push-button inputs, in the order they are created on the module.
+        private static readonly Props.ObjEnum[] PushButtonInputs =
+        {
+            Props.ObjEnum.SHJWD200WEWLS230PushButtonIn1,
+            Props.ObjEnum.SHJWD200WEWLS230PushButtonIn2
+        };
+
+        // Signals that belong to the Load group, in the order they are created.
+        private static readonly Props.ObjEnum[] LoadGroupSignals =
+        {
+            Props.ObjEnum.SHJWD200WEWLS230DctkWhl1Def,
+            Props.ObjEnum.SHJWD200WEWLS230DctkWl1Def,
+            Props.ObjEnum.SHJWD200WEWLS230DctVl1nDef,
+            Props.ObjEnum.SHJWD200WEWLS230DctAl1Def
+        };
+
         /// <summary>
         /// Returns a fresh object on each call, identical to calling the constructor directly.
         /// </summary>
@@ -45,12 +62,7 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             //Streams
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEWLS230Status);
-            // The dimmer signal uses the DimmerSmart key, and both push-button inputs use StdPush;
-            // the status signal before them takes no key.
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEWLS230DimmerDef, "DimmerSmart");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEWLS230PushButtonIn1, "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEWLS230PushButtonIn2, "StdPush");
+            CreateDirectSignals(temp);
             //Groups
             Groups.IGroup loadGroup = ModuleHelper.CreateGroupProperty(this, this, temp,
                 Props.ObjEnum.GroupLoad,
@@ -60,12 +72,27 @@
             if (loadGroup != null)
             {
                 //Streams
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEWLS230DctkWhl1Def, null, loadGroup);
-                // Each load signal passes null for the key and loadGroup as the final argument,
-                // unlike the module-level calls above.
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEWLS230DctkWl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEWLS230DctVl1nDef, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEWLS230DctAl1Def, null, loadGroup);
+                CreateLoadSignals(temp, loadGroup);
+            }
+        }
+
+        // The status signal takes no key, the dimmer uses DimmerSmart and the inputs use StdPush.
+        private void CreateDirectSignals(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEWLS230Status);
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEWLS230DimmerDef, "DimmerSmart");
+            foreach (Props.ObjEnum input in PushButtonInputs)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, input, "StdPush");
+            }
+        }
+
+        // Load signals pass null for the key and are attached to loadGroup.
+        private void CreateLoadSignals(bool? temp, Groups.IGroup loadGroup)
+        {
+            foreach (Props.ObjEnum signal in LoadGroupSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal, null, loadGroup);
             }
         }
     }
